When an ability's secondary target is drawn as a straight line, the aiming indicator shows only a plain outline. Nothing marks where that line ends, even though the element already requires a filigree asset for this marker, so players get a weaker cue for the secondary end point.

The secondary straight line should carry its own filigree near its far end. It should follow the line as the aim changes and always show as in range, as the outline does. Designers should be able to tune its size and its distance from the end in the inspector, separately from the primary filigree. Other indicators should look as they do today.

The element has a serialized field, secondaryStraightLineFiligreeAsset, marked AssertNotNull, so every prefab has to supply it. The places that bring the secondary straight line to life ignore it, though. Mesh generation for RangeMode.SecondaryStraightLine calls SetMesh only on secondaryStraightLineOutlineAsset, the parameter update calls SetInRange only on that outline, and UpdateAbility only resizes the outline's mesh. The filigree is demanded from the designer and then never built, placed or given a state in those steps.

The cause is an unfinished feature rather than a wrong calculation. Everything needed is already at hand: distanceToSecondaryTargetPos is the length passed to AdjustSize for the outline, toTargetPosDir is the aim direction, and secondaryStraightLineTargetParent is moved to positionDestination. What is missing is a quad for the asset, a position derived from those values, and an in-range call next to the outline's.

For the mesh I want the same construction as the primary filigree: a single-quad plane with the width negated and the pivot shifted by half the height. Copying those arguments into the secondary case would work, but the negated width and the pivot are easy to get out of step later. I move the construction into a small private method, CreateFiligreeMesh, that takes the size, and let both filigrees use it. For the primary one the arguments to CreatePlane are the same expressions over filigreeSize, so its quad does not change. Each call makes a new Mesh, because one shared between two assets could cause trouble if an asset alters or destroys its own.

The size and the distance from the end become two serialized fields, secondaryFiligreeSize and secondaryFiligreeOffset. Reusing the primary values would be shorter, but the primary offset is also subtracted from the inner line length, so tuning the secondary marker would change the primary line as well. Separate fields keep the two apart. Their defaults are a 0.5 by 0.5 quad and an offset of 0.5, and Unity keeps such initial values for prefabs saved before a field existed, so existing prefabs get a usable marker without being touched.

For the position I start from secondaryStraightLineTargetParent.position rather than from targetElementInfo.positionDestination. The parent is set to that destination in the parameter update, but it is probably a child of the effect root, which may be moved again before the filigree is placed. Reading the parent's current position keeps the filigree attached to whatever the outline is attached to. From there I go along toTargetPosDir by the secondary distance minus the offset.

Take a destination at (0, 0, 5), an aim direction of (0, 0, 1) and a secondary distance of 3. Today the outline is sized to length 3 and nothing is set for its tip. With the new lines, and the parent still at the destination, the outline is sized the same way and the filigree sits at (0, 0, 7.5), which is 0.5 short of the line's end at z = 8.

A very short line needs care. With a secondary distance of 0.3 the subtraction gives -0.2, which would put the filigree behind the start of the line. I clamp the result at 0, so it rests at the parent's position, (0, 0, 5) in the same example. Hiding it below some length is an alternative, but that would make it flicker on and off as the aim moves across the threshold, and the outline itself has no such cut-off here.

The in-range state follows the outline exactly: SetInRange(true) whenever the straight-line marker is updated. Tying it to the primary state would give the outline and its tip different colours, which reads as a bug. I also leave the placement outside the SharedMesh check that guards AdjustSize, since setting a transform does not depend on a mesh.

Visibility relies on the prefab. The filigree object probably sits under secondaryStraightLineTargetParent, so toggling that parent shows and hides both pieces. This has to be checked on the prefabs, because an object placed elsewhere would stay visible once it has a mesh. The same check should confirm that its rotation lays the quad along the line, as nothing here sets a rotation. The mesh is only generated in the straight-line case, so the skillshot and radial secondaries do not gain a filigree.

A test should set up a straight-line secondary, run generation, the parameter update and UpdateAbility, and assert that the filigree asset has a mesh and sits at the distance minus the offset from the parent. A second case with a distance below the offset should pin it to the parent's position. A third should change secondaryFiligreeSize and confirm that the primary quad keeps its dimensions, which guards the shared construction.

@@ -65,6 +65,16 @@
         [AssertNotNull]
         [SerializeField]
         private TargetAsset secondaryStraightLineFiligreeAsset;
+
+        /// <summary>
+        /// Distance pulled back from the end of the secondary straight line to place its filigree.
+        /// </summary>
+        [SerializeField] private float secondaryFiligreeOffset = 0.5f;
+        /// <summary>
+        /// Width and height of the filigree on the secondary straight line, tuned separately from
+        /// the primary filigreeSize.
+        /// </summary>
+        [SerializeField] private Vector2 secondaryFiligreeSize = new Vector2(0.5f, 0.5f);
 
         /// <summary>
         /// Distance pulled back from the aim end to place the filigree; it is also subtracted from
@@ -288,7 +298,10 @@
                     targetElementInfo.distanceToSecondaryTargetPos =
                         (targetElementInfo.positionDestination - secondaryTargetPosition.FixVec2ToVector3()).magnitude;
                     secondaryStraightLineTargetParent.position = targetElementInfo.positionDestination;
+                    // The filigree always shares the outline's state, so the marker reads as one
+                    // piece.
                     secondaryStraightLineOutlineAsset.SetInRange(true);
+                    secondaryStraightLineFiligreeAsset.SetInRange(true);
                     break;
                 }
                 default:
@@ -366,6 +379,14 @@
                             targetElementInfo.distanceToSecondaryTargetPos);
                     }
 
+                    // Measured from the parent's current position, so the filigree stays attached
+                    // to the outline. A line shorter than the offset keeps it at the line's start.
+                    // With the default offset, a secondary distance of 3 gives 2.5.
+                    secondaryStraightLineFiligreeAsset.ElementMeshRenderer.transform.position =
+                        secondaryStraightLineTargetParent.position +
+                        targetElementInfo.toTargetPosDir *
+                        Mathf.Max(targetElementInfo.distanceToSecondaryTargetPos - secondaryFiligreeOffset, 0.0f);
+
                     break;
                 }
             }
@@ -406,11 +427,7 @@
             var depthSliceAmount = 1;
             outlineAsset.SetMesh(slicedOutlineMesh.GenerateMesh(depthSliceAmount, sliceAmount), abilityId);
             lineAsset.SetMesh(slicedLineMesh.GenerateMesh(depthSliceAmount, sliceAmount), abilityId);
-            var filigreeMesh = new Mesh();
-            // Builds a single-quad plane from filigreeSize, with the width passed negated and the
-            // pivot shifted by half the height.
-            FxUtils.ProceduralMeshUtils.CreatePlane(filigreeMesh, -filigreeSize.x, filigreeSize.y, 1, 1, new Vector2(0.0f, -filigreeSize.y / 2f));
-             filigreeAsset.SetMesh(filigreeMesh, abilityId);
+            filigreeAsset.SetMesh(CreateFiligreeMesh(filigreeSize), abilityId);
 
             if (targetElementInfo.hasSecondaryTargetAbility)
             {
@@ -430,6 +447,10 @@
                         secondaryStraightLineOutlineAsset.SetMesh(
                             secondaryStraightLineSlicedOutlineMesh.GenerateMesh(
                                 targetElementInfo.secondaryTargetInfo.GetWidth().ToFloat(), sliceAmount), abilityId);
+                        // Only this mode has a secondary filigree; UpdateAbility places it near
+                        // the end of the line.
+                        secondaryStraightLineFiligreeAsset.SetMesh(
+                            CreateFiligreeMesh(secondaryFiligreeSize), abilityId);
                         break;
                     default:
                         // The radial secondary uses half the width as its radius (a width of 4
@@ -445,6 +466,19 @@
         }
         
         /// <summary>
+        /// Builds the mesh for a filigree of the given size. Every call returns a new mesh, so the
+        /// primary and secondary filigrees never share one.
+        /// </summary>
+        private Mesh CreateFiligreeMesh(Vector2 size)
+        {
+            var mesh = new Mesh();
+            // Builds a single-quad plane from size, with the width passed negated and the pivot
+            // shifted by half the height.
+            FxUtils.ProceduralMeshUtils.CreatePlane(mesh, -size.x, size.y, 1, 1, new Vector2(0.0f, -size.y / 2f));
+            return mesh;
+        }
+
+        /// <summary>
         /// Sets secondaryTargetRange the same way as GenerateTargetingAssets. For the radial ring,
         /// it also sets the starting rotation and position of the filigrees.
         /// </summary>
